The tool always puts the device on TCP port 5555 and connects without a port. Anyone who needs another port, because 5555 is taken or blocked on their network, has to edit and rebuild the program, since the command-line arguments are ignored. I would like an optional port as the first argument, with 5555 still the default. The device should be switched to that port and connected on it. A bad value should give a clear error and usage text, and a help switch should print the usage.

Today `Main` builds its three adb commands from fixed strings. `adb_tcpip` is the literal "adb tcpip 5555". `adb_connect` is "adb connect ", and the parsed address is appended to it with no port. The `args` parameter is documented as unused, and nothing in `Main` reads it. So the port is fixed in two places. It is written into the tcpip command, and it is implied in the connect command, because adb connect falls back to 5555 when the target has no port. Those two places agree only by coincidence. If someone changes the tcpip string to another port, the connect step still goes to 5555 and fails.

What I want is a single port value that drives both commands. By default it is 5555, and the user can override it with the first command-line argument. I will keep it as an `int` in `Main`, because the parsing and range checking happen once and every later use is plain string concatenation. A class-level constant `DefaultPort` holds 5555. That way the default, the help text and the header comment cannot drift apart.

Positional parsing is enough here. The program takes no other arguments, and the header describes a fixed sequence with no options. A flag syntax such as "--port 5556" would need a small parser for a program with exactly one setting. So args[0] is the port, and any extra arguments are ignored as before. The one exception is a help request: "/?", "-h" or "--help" in that position prints the usage and returns right away. It does not call `Console.ReadKey`, because someone asking for help is already at a console. This matches how cmd tools usually behave.

Validation lives in a small `TryParsePort` helper. It trims the text, runs `int.TryParse`, and accepts only values from `IPEndPoint.MinPort + 1` to `IPEndPoint.MaxPort`, which is 1 to 65535. Port 0 makes no sense as a port to listen on and connect to. The `IPEndPoint` constants come from `System.Net`, which the file already imports for `IPAddress`, so no new using is needed. On failure, `Main` prints "Error: Invalid port '...'. Expected a number from 1 to 65535." and the usage, waits for a key like the existing error paths, and returns before any adb command runs. It is important that no adb command has run at that point. Otherwise a typo could leave the device in TCP mode on 5555 while the user expected some other port.

The connect step changes from `adb_connect + IpResult` to `adb_connect + target`, where `target` is `IpResult + ":" + port`. The "4/" progress line prints the same target, so the echoed command still matches the command that actually runs. The address comes from `IPAddress.TryParse` on text taken after "inet ". Only IPv4 lines start that way, because "inet6 " does not contain "inet " with the trailing space, so appending ":port" without brackets is safe.

Take a device whose wlan0 output contains "inet 192.168.1.23/24". With no arguments, the current code runs "adb tcpip 5555" and then "adb connect 192.168.1.23". The new code runs "adb tcpip 5555" and then "adb connect 192.168.1.23:5555". These are equivalent for adb, so the default behaviour is unchanged apart from the explicit port in the printed "4/" line and the wait message.

Now run the program with "5556" as the argument. Today the argument is ignored, and the result is exactly the 5555 sequence above. With the change, it runs "adb tcpip 5556" and then "adb connect 192.168.1.23:5556", which is what the user asked for. With "abc", or with "70000", the current code quietly ignores the argument. The new code prints the invalid-port error and the usage, and then waits for a key.

The wait message also names the port, as "... Waiting while switching to TcpIp mode on port 5556....". This is a small visible change in output. It tells the user which port was applied before the three-second busy wait. I am leaving the wait loop itself alone. It is wasteful, but changing it has nothing to do with the port option.

Comments have to keep up with the code. The header block now says that an optional first argument selects the port and that the address is passed to adb connect together with that port. The `<param>` doc on `Main` no longer says "unused". The "adb.exe tcpip 5555" comment becomes "adb.exe tcpip <port>". The `StartProcess` signature and behaviour do not change. Nothing outside this file calls into it as far as I know, and `Main` stays the entry point with the same signature.

`int.TryParse` has a few edge cases. With the default styles it accepts leading and trailing whitespace and a leading sign. "+5556" is therefore accepted as 5556, which is harmless, and "-1" fails the range check. Since I trim before parsing, an argument quoted with spaces also works. When `TryParse` fails, `port` ends up as 0, and when it succeeds but is out of range, it keeps the parsed value. Either way `Main` returns straight away, so that value is never used.

The usage text comes from `PrintUsage`: "Usage: AdbWifi [port]", followed by a line that describes the port, its range and the default taken from `DefaultPort`. I put it and `TryParsePort` after `StartProcess` as private static helpers, in the same doc-comment style as the rest of the class.

Tests should pin down the behaviour of `TryParsePort`. "5555", " 5556 " and "65535" are accepted. "0", "65536", "-1", "abc" and the empty string are rejected. Tests should also check that, for a given port, the tcpip command and the connect target carry the same number. That means "adb tcpip 5556" and "192.168.1.23:5556" for the example above. An invalid argument must lead to no call to `StartProcess` at all.

@@ -1,9 +1,10 @@
 /*
  * Switches a USB-connected Android device to ADB over Wi-Fi by running a fixed sequence of adb
- * commands through cmd. Main sends each command to StartProcess, which prints and returns the
+ * commands through cmd. An optional first command-line argument selects the TCP port (5555 when
+ * omitted). Main sends each command to StartProcess, which prints and returns the
  * command's standard output. The output of the wlan0 address query is parsed for its first "inet "
- * address, which is then passed to adb connect. The order matters, because the device must be in
- * TCP mode before its address is read and connected to.
+ * address, which is then passed to adb connect together with the port. The order matters, because
+ * the device must be in TCP mode before its address is read and connected to.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +15,37 @@
     class Program
     {
         /// <summary>
+        /// TCP port used for adb over Wi-Fi when no port argument is given
+        /// </summary>
+        private const int DefaultPort = 5555;
+
+        /// <summary>
         /// Main Function
         /// </summary>
-        /// <param name="args">Command line arguments (unused)</param>
+        /// <param name="args">Optional: args[0] is the TCP port for adb over Wi-Fi (default 5555)</param>
         static void Main(string[] args)
         {
+            // Port used for adb over Wi-Fi, optionally given as the first argument
+            int port = DefaultPort;
+            if (args.Length > 0)
+            {
+                if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (!TryParsePort(args[0], out port))
+                {
+                    Console.WriteLine("Error: Invalid port '" + args[0] + "'. Expected a number from 1 to 65535.");
+                    PrintUsage();
+                    Console.ReadKey();
+                    return;
+                }
+            }
+
             // 1/ Adb playground
-            // adb.exe tcpip 5555
-            string adb_tcpip = "adb tcpip 5555";
+            // adb.exe tcpip <port>
+            string adb_tcpip = "adb tcpip " + port;
 
             // 2/ Find android's IP 
             string adb_getip = "adb shell ip addr show wlan0";
@@ -38,7 +62,7 @@
             StartProcess(adb_tcpip);
 
             //wait a few seconds switching to tcp mode
-            Console.WriteLine("... Waiting while switching to TcpIp mode....");
+            Console.WriteLine("... Waiting while switching to TcpIp mode on port " + port + "....");
             DateTime start = DateTime.Now;
             // Gives the device three seconds to switch to TCP mode before it is queried again.
             while (DateTime.Now - start < TimeSpan.FromSeconds(3))
@@ -67,8 +91,11 @@
                 {
                     IpResult = address.ToString();
 
-                    Console.WriteLine("4/" + adb_connect + IpResult);
-                    StartProcess(adb_connect + IpResult);
+                    // Connect on the same port the device was switched to
+                    string target = IpResult + ":" + port;
+
+                    Console.WriteLine("4/" + adb_connect + target);
+                    StartProcess(adb_connect + target);
                     Console.WriteLine("5/ Adb devices ");
                     StartProcess("adb devices");
 
@@ -113,5 +140,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Parses a TCP port given on the command line
+        /// </summary>
+        /// <param name="text">Port text from the command line</param>
+        /// <param name="port">The parsed port</param>
+        /// <returns>True if the text is a number from 1 to 65535</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port)
+                && port >= IPEndPoint.MinPort + 1
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Prints the command line usage
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AdbWifi [port]");
+            Console.WriteLine("  port  TCP port for adb over Wi-Fi, 1-65535 (default " + DefaultPort + ")");
+        }
     }
 }
